The cake camera can only be turned and zoomed with touch gestures. In the editor and in desktop builds there are no touches, so the camera stays stuck at its starting pitch, yaw and distance, and the turntable and zoom cannot be tried without a device. Dragging with the left mouse button should orbit the camera at the same rate as a one-finger drag. The scroll wheel should zoom within the same distance limits as a pinch. The pop-up and rotate-lock states should block mouse turning just as they block finger turning. Touch behaviour on devices must not change.

Each frame `Update` reads `Input.touches`. A two-finger touch feeds the pinch branch, which turns the change in finger gap into `distance -= difference * 0.1f` and clamps the result to `minDistance..maxDistance`. A one-finger `Moved` touch feeds the rotate branch, guarded by `m_RotatePossible && m_PopUp == false`. That branch adds `deltaPosition.x * xSpeed * 0.01f` to `x` and subtracts `deltaPosition.y * ySpeed * 0.01f` from `y`. After both branches the angles are clamped and the camera is placed on the orbit. Nothing in this path lets the mouse move the camera. With no touch input, `x`, `y` and `distance` keep the values `Start` gave them, with pitch forced to 30. The camera cannot be moved at all from a desktop.

The code already reaches for `Input.mousePosition` inside the touch loop. That suggests mouse input was meant to matter, but the loop only computes `mousePos_dis` and then runs an empty `if`. I don't want to build on that loop. It runs once per touch, so it never runs when there are no touches, which is exactly the case I need. I leave it alone and add a separate mouse path after the touch branches and before the clamping. Mouse moves then go through the same `ClampAngle`, `ClampAngleX` and distance clamp as touch moves.

The formula should not be written twice. I pull the two angle updates into `Orbit(Vector2 delta)` and the distance update and clamp into `Zoom(float amount)`. The touch branches call them with exactly the arguments they compute today: `Orbit(Input.GetTouch(0).deltaPosition)` and `Zoom(difference * 0.1f)`. The arithmetic is unchanged, so touch input lands on the same numbers as before. The comment about a 10 px drag giving 4.5 degrees of yaw and 0.25 degrees of pitch per pixel moves onto `Orbit`. It still holds there, and it now covers the mouse too. The tests check exact `x`, `y` and `distance` values, such as yaw 45 or 90, pitch clamped to 70 or 0, and distance pinned to 5 or 10. Keeping the touch math identical is what keeps those expectations valid.

The mouse drag uses the same per-pixel rate as a finger. A mouse drag has no `deltaPosition`, so I keep a `lastMousePosition` and take the difference of `Input.mousePosition` frame to frame. That difference is a `Vector3`, and Unity converts it implicitly to `Vector2` when it is passed to `Orbit`. The z component of the mouse position is zero anyway. Take a 10 px drag to the right: today on a desktop it does nothing. With the change, yaw goes from 0 to 4.5, the same as a 10 px finger drag.

The drag needs a clear start. On `GetMouseButtonDown(0)` I record the current mouse position and set `m_MouseDragging`. The delta in that first frame is therefore zero, and a click far from where the pointer last rested cannot snap the camera. While the button is held, each frame takes the delta and then updates `lastMousePosition`. When `GetMouseButton(0)` is false the drag ends. The movement during the release frame is dropped, which is at most one frame of motion. `m_MouseDragging` is set to false in `Start` next to the other two flags, so the first frame starts from a known state.

The block flags must apply to the mouse as they do to touch. I check `m_RotatePossible && m_PopUp == false` only around the call to `Orbit`, not around the position tracking. `lastMousePosition` keeps following the pointer while a pop-up is open. If the pop-up closes while the button is still held, the next frame's delta is one frame of movement, not everything the pointer travelled during the pop-up. Gating the whole drag would leave a stale anchor and cause a jump.

The zoom side follows the existing rule that the flags do not affect pinch zoom: the wheel ignores them as well. I read `Input.GetAxis("Mouse ScrollWheel")`. It is a default input-manager axis and works on the older Unity this file targets; that is probably why the code still uses the `camera` shortcut. The value is scaled by a new public `wheelZoomSpeed` of 10 and passed to `Zoom`. A positive wheel value means scrolling forward, and it brings the camera closer, like spreading fingers. The axis typically reports about 0.1 per notch. From distance 7, one forward notch gives `Zoom(1)` and distance 6. Three more notches would reach 3, but the clamp stops at `minDistance`, 5. Making the speed public lets a scene tune it in the inspector without touching code.

The main hazard is that Unity simulates mouse events from touches by default. On a phone, a one-finger drag would then turn the camera twice: once through the touch branch and again through the mouse path. A pinch could also start a mouse drag. To avoid this, the mouse path returns early whenever `Input.touchCount > 0`, so it only runs when no finger is down. In the frame a touch ends, the finger still counts. The frame after, the simulated button is already up, so no stray mouse drag starts after a finger lifts.

The same early return also clears `m_MouseDragging`. On a laptop with both a touchscreen and a mouse, a finger landing mid-drag cancels the mouse drag. When the finger lifts with the button still held, nothing happens until the button is pressed again. Without that reset, the first frame back would take a delta spanning the whole touch gesture and the camera would jump.

I considered putting the mouse code under a platform check such as an editor or standalone define. That would hide it from touch laptops and from WebGL-style builds that have a mouse. The `touchCount` guard already keeps it out of the way on phones, so a define adds nothing. I also considered reusing `mousePos` and `mousePos_dis`. They hold world-space points from `ScreenToWorldPoint`, not screen pixels. Using them would need a different speed factor and would break the promise that mouse and finger turn at the same rate.

Fine-grained distance control is left alone. A wheel notch of one unit on a 5..10 range is coarse but usable, and the inspector field covers tuning. The existing reset of `xMaxLimit`/`xMinLimit` each frame is not touched either. The mouse path runs after that reset and feeds into the same clamps, so mouse yaw is limited to -360..360 exactly as finger yaw is.

Callers do not change. The scene setup adds the component to the main camera and assigns `target` to the cake, and the 3D UI manager fetches it with `GetComponent`. Neither depends on how input is read. `RotateCake` and `PopUp` keep their signatures, and they now also gate mouse turning. The public fields `x`, `y`, `distance`, the limits and the distance bounds keep their names and defaults.

The header comment currently says the camera is driven by touch and that the flags block only one-finger turning. I rewrite it to mention the mouse drag and the wheel. It also needs to say that the flags block mouse turning but not wheel zoom, and that the mouse is ignored while a finger is down. Otherwise it would be false after the change.

A test should pin down several cases. A simulated left-button drag of 100 px to the right from yaw 0 should end at yaw 45, the same as a finger drag. A drag while `PopUp(true)` is active should leave `x` and `y` unchanged. Four forward wheel notches from distance 7 should stop at 5, and scrolling back should stop at 10. Mouse input while a touch is active should change nothing. The existing pinch and drag cases should keep their current values.

@@ -1,8 +1,9 @@
 /*
- * Orbits the camera around target by touch. A one-finger drag turns it and a two-finger pinch
- * moves it nearer or farther. Each frame the angles and distance are clamped and the camera is
- * placed on that orbit facing the target. RotateCake and PopUp set flags that can block one-finger
- * turning, but they do not affect pinch zoom.
+ * Orbits the camera around target by touch or mouse. A one-finger drag or a left-button mouse
+ * drag turns it; a two-finger pinch or the mouse wheel moves it nearer or farther. Each frame the
+ * angles and distance are clamped and the camera is placed on that orbit facing the target.
+ * RotateCake and PopUp set flags that can block one-finger and mouse turning, but they do not
+ * affect pinch or wheel zoom. The mouse is read only while no finger is down.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
 	private bool m_RotatePossible;
 	private bool m_PopUp;
 	
+	// Mouse input for the editor and desktop builds. One wheel step of 0.1 moves the camera
+	// one unit.
+	public float wheelZoomSpeed = 10f;
+	
+	private Vector3 lastMousePosition;
+	private bool m_MouseDragging;
+	
 	void Start()
 	{
 		var angles = transform.eulerAngles;
@@ -47,6 +55,7 @@
 		
 		m_RotatePossible = true;
 		m_PopUp = false;
+		m_MouseDragging = false;
 		
 	}
 	
@@ -92,21 +101,19 @@
 			
 			float difference = prevMagnitude - currentMagnitude;
 			
-			distance -= difference * 0.1f;
-		
-			distance = Mathf.Clamp(distance, minDistance, maxDistance);
+			Zoom(difference * 0.1f);
 		}
 		
 		if( Input.touchCount == 1 && m_RotatePossible && m_PopUp == false)
 		{
 			if( Input.GetTouch(0).phase == TouchPhase.Moved )
 			{
-				// A 10 px drag to the right adds 4.5 degrees of yaw; dragging up lowers pitch by
-				// 0.25 degrees per px.
-				x += Input.GetTouch(0).deltaPosition.x * xSpeed * 0.01f;
-	            y -= Input.GetTouch(0).deltaPosition.y * ySpeed * 0.01f;
+				Orbit(Input.GetTouch(0).deltaPosition);
 			}
 		}
+		
+		// Mouse drag and wheel; ignored while any finger touches the screen.
+		HandleMouse();
 		
 		y = ClampAngle(y, yMinLimit, yMaxLimit);
 		x = ClampAngleX(x, xMinLimit, xMaxLimit);
@@ -139,6 +146,58 @@
         return Mathf.Clamp (angle, min, max);
     }
 	
+	// A 10 px drag to the right adds 4.5 degrees of yaw; dragging up lowers pitch by
+	// 0.25 degrees per px. Finger and mouse drags turn at the same rate.
+	void Orbit(Vector2 delta)
+	{
+		x += delta.x * xSpeed * 0.01f;
+		y -= delta.y * ySpeed * 0.01f;
+	}
+	
+	// Positive amounts bring the camera closer; the result stays within minDistance..maxDistance.
+	void Zoom(float amount)
+	{
+		distance -= amount;
+		distance = Mathf.Clamp(distance, minDistance, maxDistance);
+	}
+	
+	void HandleMouse()
+	{
+		// Touches also arrive as simulated mouse events, so the mouse is only read when no
+		// finger is down. A drag in progress is dropped so it cannot jump when touches end.
+		if( Input.touchCount > 0 )
+		{
+			m_MouseDragging = false;
+			return;
+		}
+		
+		// Wheel zoom is not blocked by RotateCake or PopUp, like pinch zoom.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if( scroll != 0f )
+			Zoom(scroll * wheelZoomSpeed);
+		
+		if( Input.GetMouseButtonDown(0) )
+		{
+			lastMousePosition = Input.mousePosition;
+			m_MouseDragging = true;
+		}
+		else if( !Input.GetMouseButton(0) )
+		{
+			m_MouseDragging = false;
+		}
+		
+		if( m_MouseDragging )
+		{
+			// The anchor follows the pointer even while turning is blocked, so unblocking
+			// mid-drag does not jump.
+			Vector3 delta = Input.mousePosition - lastMousePosition;
+			lastMousePosition = Input.mousePosition;
+			
+			if( m_RotatePossible && m_PopUp == false )
+				Orbit(delta);
+		}
+	}
+	
 	void RotateCake(bool value)
 	{
 		if( value )
